The map helper treats a project as having no location whenever either its latitude or its longitude is exactly 0. A project that really lies on the equator or the prime meridian therefore counts as unlocated, and if it has an address it is marked for a coordinate lookup although its position is already known. Code that creates the helper should be able to choose that only a pair with both coordinates at 0 counts as missing. Unless that is chosen, every result must stay as it is today, and existing ways of creating the helper must keep working.

HasLatLon returns true only when Latitude and Longitude are both different from 0. ShouldLookupLatLon says the opposite in its own words: the address is not empty, and at least one of the two coordinates equals 0. So a single zero is enough to make the helper regard the pin as having no position. The comment above HasLatLon admits the consequence openly, since it says that a point exactly on the equator or prime meridian counts as having no location.

The cause is that MapPinData holds plain double values, so it has no separate way to say that a coordinate was never filled in. Zero has to do that job, and zero is also a legitimate latitude or longitude. The present rule settles the ambiguity against the legitimate value on each axis separately, which throws away more than it needs to. Two whole lines around the globe are given up in order to recognise a blank.

Take a pin with an address, Latitude 51.48 and Longitude 0. Today HasLatLon evaluates 51.48 != 0 and 0 != 0, which is false, and ShouldLookupLatLon is true because the longitude equals 0. The pin is asked to be looked up even though it carries a usable position. If the lookup comes back with a longitude of 0 again, storing it changes nothing, and the same pin qualifies for a lookup the next time it is examined.

The more natural reading of a blank location is that both numbers are zero. A project with no stored coordinates probably arrives as 0 and 0, and the save helper receives latitude and longitude together, so a pair with exactly one zero is more likely to be a real place than a half-filled one. The point at 0, 0 lies in open ocean, which makes it a cheap value to keep sacrificing as the marker for missing data.

I do not want to switch everybody to that reading, though. Coordinates may also reach the estimate record by other routes, and I would have to check whether any of them can leave one half empty. For such a record the strict rule is the safer one: it triggers a lookup, whereas the looser rule would accept a pin in the wrong place. So the choice belongs to the code that builds the helper, and the strict rule stays the default.

Making Latitude and Longitude nullable would be the cleanest model, but it changes the type of public properties on MapPinData, which the map screens pass around in lists, and it would need the project item behind it to distinguish blank from zero as well. That is far more disruption than the problem deserves. A small tolerance around zero would be worse still, because it would widen the band of real places that are refused.

For the shape of the option I prefer a small enum, MissingLocationRule, to a bool. The helper is already created in several places with a bare null as its argument, and a bare true after that null would say nothing to the reader. EitherCoordinateZero and BothCoordinatesZero state the rule where the helper is constructed, and each member has room for a comment about what it gives up. EitherCoordinateZero has the value 0, so an uninitialised rule is also the strict one.

The rule goes into the constructor rather than into HasLatLon and ShouldLookupLatLon as an extra argument. Those two methods must agree with each other, and a per-call argument would let one caller ask the first question under one rule and the second under the other. It would also alter the members of IMapHelper, and any other implementation would have to follow. As an optional last constructor parameter it leaves new MapHelper(null) and the call that passes a status-to-colour lambda compiling and meaning what they mean now. The compiled signature does change, so anything creating the helper through reflection would still have to be checked.

HasLatLon then becomes the only place that reads the rule. Under BothCoordinatesZero it returns true when either coordinate is non-zero; in every other case it falls to the default branch, which keeps the present expression. An undefined enum value therefore behaves strictly as well. ShouldLookupLatLon becomes an address check followed by the negation of HasLatLon. By De Morgan, negating "both are non-zero" gives "at least one is zero", so under the default rule this is precisely the condition used today, and the two methods can no longer drift apart.

With the pin at 51.48 and 0, a helper built with BothCoordinatesZero answers true from HasLatLon and false from ShouldLookupLatLon, so the known position is kept. A helper built without a rule still answers false and true. A pin at 0 and 0 with an address gives false and true under either rule, so genuinely blank projects are still looked up. A pin without an address is never looked up under either rule, because the address check comes first and is untouched.

Several comments become too absolute once there is a choice. The header says that the lat/lon helpers treat a zero coordinate as missing, the MapPinData summary says the same for Latitude or Longitude, and the summaries on the two methods describe only the strict rule. All of them need to name the default and the alternative, otherwise the next reader will trust the wrong one. The constructor also needs a short description of its parameters, since it now carries a decision that affects results.

Tests should pin down both rules over four coordinate pairs: both non-zero, only latitude zero, only longitude zero, and both zero, with and without an address. The strict expectations should be checked through the one-argument construction, because that is what existing code relies on. Nothing opts in to the looser rule by itself, so map screens go on behaving as they do until one of them passes it. That is deliberate: turning it on should follow a look at how that screen's coordinates are filled.

@@ -2,7 +2,8 @@
  * Prepares project data for a map and translates map settings. MapPinDataFromEstimateSelectionItem
  * turns an estimate list item into a pin whose color comes from a status-to-color delegate. The
  * layer methods convert between the numeric map type constants 1 to 4 and the localized layer
- * names. The lat/lon helpers treat a zero coordinate as missing. SaveLatLonToTable writes
+ * names. The lat/lon helpers read zero as a missing coordinate: by default one zero is enough, and
+ * with MissingLocationRule.BothCoordinatesZero only a pair of zeros is. SaveLatLonToTable writes
  * looked-up coordinates back to the estimate record as culture-formatted strings.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace Ixdalor.Helpers
 {
 	/// <summary>
-	/// Plain pin data; the helper treats a Latitude or Longitude of exactly 0 as missing.
+	/// Plain pin data. It has no separate marker for missing coordinates, so the helper reads a
+	/// value of exactly 0 in Latitude or Longitude according to its <see cref="MissingLocationRule"/>.
 	/// </summary>
 	public class MapPinData
 	{
@@ -29,6 +31,25 @@
 		public double Latitude { get; set; }
 		public double Longitude { get; set; }
 		public float MarkerColor { get; set; }
+	}
+
+	/// <summary>
+	/// Decides which zero coordinates the map helper reads as "no location".
+	/// </summary>
+	public enum MissingLocationRule
+	{
+		/// <summary>
+		/// A zero in either coordinate means that the location is missing. A point exactly on the
+		/// equator or prime meridian therefore counts as having no location. This is the default.
+		/// </summary>
+		EitherCoordinateZero = 0,
+
+		/// <summary>
+		/// Only zeros in both coordinates mean that the location is missing. A point on the equator
+		/// or prime meridian keeps its location; the point 0, 0 itself still counts as missing.
+		/// Not suited to data in which just one of the two coordinates may be left blank.
+		/// </summary>
+		BothCoordinatesZero = 1
 	}
 
 	public interface IMapHelper
@@ -62,13 +83,26 @@
 		private readonly Func<ProjectStatus, float> _statusToColorDelegate;
 
 		/// <summary>
+		/// Read only by HasLatLon; ShouldLookupLatLon follows it through that method.
+		/// </summary>
+		private readonly MissingLocationRule _missingLocationRule;
+
+		/// <summary>
 		/// Builds a new list on each access from the current resource strings.
 		/// </summary>
 		private List<string> MapLayerStrings => new List<string> { RS.NORMAL, RS.SATELLITE, RS.SATELLITE_WITH_STREETS, RS.TERRAIN };
 
-		public MapHelper(Func<ProjectStatus, float> statusToColorDelegate)
+		/// <param name="statusToColorDelegate">Gives the pin color for a project status; may be null.</param>
+		/// <param name="missingLocationRule">
+		/// Which zero coordinates count as a missing location. When left out, a zero in either
+		/// coordinate does.
+		/// </param>
+		public MapHelper(
+			Func<ProjectStatus, float> statusToColorDelegate,
+			MissingLocationRule missingLocationRule = MissingLocationRule.EitherCoordinateZero)
 		{
 			_statusToColorDelegate = statusToColorDelegate;
+			_missingLocationRule = missingLocationRule;
 		}
 
 		/// <summary>
@@ -124,16 +158,27 @@
 		}
 
 		/// <summary>
-		/// Both coordinates must be non-zero; a point exactly on the equator or prime meridian
-		/// counts as having no location.
-		/// </summary>
-		public bool HasLatLon(MapPinData mapPinData) => mapPinData.Latitude != 0 && mapPinData.Longitude != 0;
-
-		/// <summary>
-		/// A lookup is needed only when an address exists and at least one coordinate is zero.
+		/// By default both coordinates must be non-zero, so a point exactly on the equator or prime
+		/// meridian counts as having no location. Under BothCoordinatesZero one non-zero coordinate
+		/// is enough, and only the point 0, 0 has no location.
+		/// </summary>
+		public bool HasLatLon(MapPinData mapPinData)
+		{
+			switch (_missingLocationRule)
+			{
+				case MissingLocationRule.BothCoordinatesZero:
+					return mapPinData.Latitude != 0 || mapPinData.Longitude != 0;
+				default:
+					return mapPinData.Latitude != 0 && mapPinData.Longitude != 0;
+			}
+		}
+
+		/// <summary>
+		/// A lookup is needed only when an address exists and the location is missing under the rule
+		/// that HasLatLon applies.
 		/// </summary>
 		public bool ShouldLookupLatLon(MapPinData mapPinData) =>
-			!string.IsNullOrEmpty(mapPinData.Address) && (mapPinData.Latitude == 0 || mapPinData.Longitude == 0);
+			!string.IsNullOrEmpty(mapPinData.Address) && !HasLatLon(mapPinData);
 
 		public bool ShouldShowProjectOnMap(EstimatePrimaryKey estKey) => ProjectProperties.GetIsShowingOnMap(estKey);
 
